Filter a query on several values of one attribute

A query can name only one customer, one language, one configuration version, or one parent with one exact revision. Calling the same filter again adds a second, separate condition, so it does not express "customer A or customer B", and callers have to run one query per value and merge the results. There is also no way to ask for a parent regardless of revision.

We want a single condition to cover several of these values. A list with no values should be refused. Existing filters must keep producing exactly what they do today.

The builder turns each call into filter elements on a private list. For customer, language and configuration version the call takes exactly one string and appends one StringFilterElement carrying it. Parent takes an ID and a revision and appends two such elements, one for ParentId and one for ParentRev. Nothing in these methods lets a caller hand over two alternatives for the same attribute.

The tempting workaround is to call the method twice, and the file's header says what that does: it adds two conditions rather than replacing one. Two conditions on the same attribute most likely both have to hold. A document belongs to one customer, so asking for customer "a" and then customer "b" probably finds nothing at all, which is worse than an error because it looks like a legitimate empty result.

The builder already has the right idea elsewhere. The comment on ServiceProviderId describes taking any number of IDs as one multi-value element, so that "a" and "b" end up together in a single element. That is the shape I want for the exact string attributes that are limited to one value today: the customer, the language, the configuration version, the parent ID and the parent revision.

The first design question is whether to widen the existing methods or add new ones beside them. Changing CustomerId to accept a params array looks neat, but then a plain CustomerId("a") would start sending a multi-value element where it sends a StringFilterElement now. The request for every existing caller would change form, and I do not want to depend on the receiving side treating the two as equal.

Adding a params overload under the same name avoids that, because C# prefers the single-string form for one string argument. It has a different snag: a literal null argument converts equally well to string and to string array, so a call that compiles now would become ambiguous. Separate plural names, CustomerIds, Languages, ConfigVersions, Parents and ParentRevisions, leave overload resolution for the old names untouched and tell the reader that several values are expected.

Take the customer case with values. Under the present lines, CustomerId("a").CustomerId("b") leaves two StringFilterElement objects on the list, the first holding "a" and the second "b". With the new method, CustomerIds("a", "b") leaves one MultiStringQueryFilterElement for the same CustomerId attribute, holding both strings in the order given. CustomerId("a") on its own still leaves one StringFilterElement with "a".

The parent needs a little more thought because it spans two attributes. ParentRevisions keeps one parent ID as a StringFilterElement and puts all the wanted revisions into one multi-value element on ParentRev. Today Parent("p", 12) adds "p" and "12"; ParentRevisions("p", 12, 13) adds "p" once and then one element with "12" and "13". The revisions are formatted with the invariant culture, just as Parent formats its single one, so both routes send the same text for the same number.

Parents covers the other direction: several parent IDs with no revision condition at all. It also closes the smaller gap that a caller cannot currently ask for one parent across all revisions, since Parent always demands a revision. Parents("p") adds a single element on ParentId and nothing on ParentRev.

What I deliberately do not offer is a list of ID and revision pairs. The two attributes are independent elements, so parents "p" and "q" combined with revisions 1 and 2 would describe all four combinations, not the pairs p/1 and q/2. A method that accepted pairs would promise something this representation cannot express. The comment on Parents says that the IDs are not tied to revisions, so nobody reads more into it.

An empty list is the edge case that matters most. Callers will often build the array from a selection, and a selection can be empty. A multi-value element with no values could be understood as "match nothing" or "no restriction", and the second reading would quietly widen a query to every customer. So the new methods throw an ArgumentException naming the parameter when no value is given, and a null array counts as no values too. Individual entries are passed on as they are, including null strings and duplicates, which keeps to the builder's habit of not judging values.

The check sits in one small generic helper, RequireValues, which returns the array it was given so it can be used inside the element's construction. It is generic because revisions are uint while everything else is string. The order of evaluation matters here: the argument is checked before Add runs, so a refused call leaves the list as it was. In ParentRevisions I convert the revisions to text before adding the parent ID, otherwise an empty revision list would throw after half of the filter was already recorded.

The header currently states that arguments are passed on without checks. That stops being true for the five plural methods, so the sentence has to name the exception. I also want a short summary on the class itself, since the difference between repeating a call and passing several values in one call is precisely what a user of this public type needs to know, and the header comment does not show up in editor tooltips.

On the consuming side, QueryRequestBuilder.FilterBy creates the builder and iterates over FilterElements, so the additional elements travel the same way as the existing ones and nothing there needs to change. What still has to be checked is whether the query service accepts a multi-value element for these five attributes and matches any of the values. Since the element type takes the attribute as an argument it is probably not limited to particular ones, but this deserves a trial against the real service before anyone relies on it.

Tests should pin down the element count and type: one multi-value element for CustomerIds("a", "b"), and still one StringFilterElement for CustomerId("a"). ParentRevisions("p", 12, 13) should give the parent ID first and then a single element with "12" and "13", also when the current culture is not the invariant one. Each plural method called without values should throw ArgumentException, and after a refused ParentRevisions("p") the list should still be empty, which guards the order of the check and the first Add.

@@ -3,7 +3,9 @@
  * filter elements to a private list and returns the same builder, so calling a method twice adds
  * two conditions rather than replacing one. The constructor is internal; here an instance is
  * created in QueryRequestBuilder.FilterBy, which copies FilterElements into its own list after the
- * callback returns. Arguments are passed on without checks.
+ * callback returns. Arguments are passed on without checks, except that the plural methods
+ * (CustomerIds, Languages, ConfigVersions, Parents and ParentRevisions) refuse a call that gives
+ * no values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 namespace PRIRONOR.SDS.Client.Query.Builder
 {
+    /// <summary>
+    /// Builds the filter of a document query. Every call adds its own condition, so calling
+    /// CustomerId twice adds two conditions on the customer. To accept any of several values, pass
+    /// them together in one call, e.g. CustomerIds("a", "b").
+    /// </summary>
     public class QueryFilterBuilder
     {
         /// <summary>
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// Accepts documents of any of the given customers. All IDs go into one multi-value element,
+        /// e.g. CustomerIds("a", "b") adds one element holding both.
+        /// </summary>
+        /// <exception cref="ArgumentException">No customer ID is given.</exception>
+        public QueryFilterBuilder CustomerIds(params string[] customerIds)
+        {
+            _filterElements.Add(new MultiStringQueryFilterElement(DocumentQueryAttribute.CustomerId, RequireValues(customerIds, nameof(customerIds))));
+            return this;
+        }
+
+        /// <summary>
         /// Takes any number of IDs as one multi-value element, e.g. ServiceProviderId("a", "b")
         /// adds one element holding both.
         /// </summary>
@@ -52,6 +70,17 @@
         }
 
         /// <summary>
+        /// Accepts documents in any of the given languages, held by one multi-value element. Each
+        /// language is written the same way as for Language.
+        /// </summary>
+        /// <exception cref="ArgumentException">No language is given.</exception>
+        public QueryFilterBuilder Languages(params string[] languages)
+        {
+            _filterElements.Add(new MultiStringQueryFilterElement(DocumentQueryAttribute.Language, RequireValues(languages, nameof(languages))));
+            return this;
+        }
+
+        /// <summary>
         /// Canceled and NotCanceled write the same attribute with true and false, so calling both
         /// adds one element of each value.
         /// </summary>
@@ -80,6 +109,17 @@
         }
 
         /// <summary>
+        /// Accepts documents with any of the given configuration versions, held by one multi-value
+        /// element. The versions are plain text, as for ConfigVersion.
+        /// </summary>
+        /// <exception cref="ArgumentException">No configuration version is given.</exception>
+        public QueryFilterBuilder ConfigVersions(params string[] configVersions)
+        {
+            _filterElements.Add(new MultiStringQueryFilterElement(DocumentQueryAttribute.ConfigVersion, RequireValues(configVersions, nameof(configVersions))));
+            return this;
+        }
+
+        /// <summary>
         /// Adds two elements, one for the parent ID and one for its revision as invariant-culture
         /// text, so revision 12 becomes "12" under any culture.
         /// </summary>
@@ -91,6 +131,36 @@
         }
 
         /// <summary>
+        /// Accepts documents of any of the given parents, whatever the revision of the parent. The
+        /// IDs are not tied to revisions; use Parent or ParentRevisions to restrict those for a
+        /// single parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">No parent ID is given.</exception>
+        public QueryFilterBuilder Parents(params string[] parentIds)
+        {
+            _filterElements.Add(new MultiStringQueryFilterElement(DocumentQueryAttribute.ParentId, RequireValues(parentIds, nameof(parentIds))));
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts documents of one parent in any of the given revisions. Adds two elements, one for
+        /// the parent ID and one holding all revisions as invariant-culture text, e.g.
+        /// ParentRevisions("p", 12, 13) adds "p" and then "12" and "13" together.
+        /// </summary>
+        /// <exception cref="ArgumentException">No revision is given.</exception>
+        public QueryFilterBuilder ParentRevisions(string parentId, params uint[] revisions)
+        {
+            // Converted before the first Add, so that a refused call leaves no parent ID behind.
+            string[] revisionTexts = Array.ConvertAll(
+                RequireValues(revisions, nameof(revisions)),
+                revision => revision.ToString(CultureInfo.InvariantCulture));
+
+            _filterElements.Add(new StringFilterElement(DocumentQueryAttribute.ParentId, parentId));
+            _filterElements.Add(new MultiStringQueryFilterElement(DocumentQueryAttribute.ParentRev, revisionTexts));
+            return this;
+        }
+
+        /// <summary>
         /// The string-match methods take a StringFilterOperator that chooses how the value is
         /// compared, while the date and version methods take a FilterOperator.
         /// </summary>
@@ -170,5 +240,20 @@
             _filterElements.Add(new StringMatchFilterElement(DocumentQueryAttribute.DeviceModel, op, model));
             return this;
         }
+
+        /// <summary>
+        /// Returns the values unchanged, or throws if there are none. An element without values does
+        /// not say whether it means every document or no document, so it is never built by the
+        /// plural methods. The single values are not looked at.
+        /// </summary>
+        private static T[] RequireValues<T>(T[] values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", paramName);
+            }
+
+            return values;
+        }
     }
 }
